When someone taps an asset in the collage menu's asset list, the asset is handed on, but the list looks exactly as before. Nothing shows which brush or other asset is currently chosen, so after a tap or some scrolling the user has to guess.

We want lists to be able to opt in to keeping the chosen asset visibly marked, including for accessibility services. The owning screen should also be able to read the choice, set it up front or clear it. Changing the choice must not reload assets already on screen, and lists that do not opt in must look as they do today.

The adapter already knows which asset was tapped, but only for a moment. `OnClick` looks up the row's position, takes the asset from `Assets`, passes it to `_setAction` and forgets it. The fields hold the recycler view and the action, and nothing about a choice. Binding has the same gap: `OnBindViewHolder` gives the view its asset and starts the slower load if that did not take, with no notion of one row being different from another.

With five assets and a tap on the row at position 2, the present code calls `_setAction` with `Assets[2]` and that is all. No row is told to redraw, so the five cells look the same before and after. Whatever the screen does with the asset, the list itself gives no hint of it.

The choice belongs in the adapter, because rows are reused. If the screen coloured the tapped view directly, the colour would travel with that view to whichever asset it is bound to next. Only the bind step knows which asset a view is showing at a given time, so the mark has to be worked out there, from a remembered asset. I remember the asset and not its position, since the count is read live from an observable collection and positions can shift under us.

For the look, I want something that rests only on the Android `View` base class. `AssetModelView` probably has its own drawing and backgrounds, and I would have to check those before touching them. A foreground drawable on an arbitrary view needs API 23, and I do not know the minimum version here. Fading the other rows through `Alpha` works everywhere and does not interfere with a background. I also set `Selected`, so accessibility services can tell the marked row apart without relying on the fade.

The rule is then short. With no choice, every row has alpha 1. With a choice, the matching row has alpha 1 and `Selected` true, and every other row has alpha 0.4 and `Selected` false. Both properties are written on every bind, in both directions, because a view that was faded for one asset may come back for the chosen one. Setting only the positive case would leave stale marks after scrolling.

Redrawing needs the most care. A plain change notification sends the row through the full bind, which calls `SetAsset` again, and the comment there says anything but a brush asset then may need the asynchronous load. Doing that for each visible row on every tap would be wasteful and could bring back loading states. RecyclerView offers payloads for this purpose, so I send the change with a private marker object and override the bind overload that receives payloads. If every payload is that marker, only the mark is updated and `SetAsset` is not called.

Anything else falls through to the ordinary bind. An empty payload list means a full refresh was requested, which is what the notification after an asynchronous load produces, and it must still win if it arrives together with a marker. A payload from some other caller also gets the full bind, which is what the base class does by default. A row still loading when the choice changes keeps its load running, and is marked again when it is fully rebound afterwards.

I notify the whole range instead of just the old and new rows. Going from no choice to a choice, or back, changes every row, so a two-row version would need a special case for that plus index lookups for assets that may have left the collection. The range form needs none of this. Attached rows take the cheap path; a row held off screen in the recycler's cache may get a full bind when it returns, which is acceptable.

Going back to the five assets, a tap at position 2 now stores `Assets[2]`, announces a change for positions 0 to 4 with the marker, and then calls `_setAction` as before. The row at 2 ends at alpha 1 and selected, and the other four sit at 0.4. A tap at position 4 moves the mark there and fades row 2. Tapping 4 again leaves the stored asset unchanged, so no notification goes out, but `_setAction` still runs, since callers may depend on repeated taps.

The property is public with a setter, so a screen can mark the asset already in use when it opens, or set null to clear the mark. If the chosen asset is not in the collection, all rows are faded. I accept that: it says truthfully that none of these is the one in use, and it means a choice made before the server assets arrive needs no extra handling once they do. The setter notifies the recycler view, so it has to be used on the UI thread, and the comment says so.

Existing callers have to be left alone, so the switch is an optional constructor argument that defaults to false. In that case the marking method returns before touching `Alpha` or `Selected`, and the setter stores the asset without notifying. The only difference for such a list is that the last tapped asset can be read back. I store the choice before calling `_setAction`, so an action that reads it sees the new value, and one that replaces it has the last word.

A test should pin down the mark after a tap, after a second tap elsewhere and after clearing with null. It should bind one holder first to an unchosen asset and then to the chosen one, and expect alpha 1 at the end. It should also check that a marker-only bind leaves the asset loading alone, that an empty payload list gives the full bind, and that with the option off neither property is ever changed.

@@ -5,9 +5,13 @@
  * asynchronously, and afterwards the row is notified so it rebinds. The item count is read live
  * from the observable collection on every call. Change animations are switched off in the
  * constructor, so those follow-up change notifications redraw without a cross-fade.
+ * A list can opt in to marking the chosen asset: its row stays fully opaque while all others are
+ * faded. The choice follows taps and can also be set from outside through SelectedAsset.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using Android.Views;
 using AndroidX.RecyclerView.Widget;
 using Phototastic.Common.ProductAssets;
@@ -22,14 +26,48 @@
         private readonly RecyclerView _recyclerView;
         private readonly Action<AssetModel> _setAction;
 
+        private const float SelectedAlpha = 1f;
+        private const float UnselectedAlpha = 0.4f;
+
+        // Sent with change notifications that concern only the selection mark, so that the rows
+        // do not have to load their asset again.
+        private static readonly Java.Lang.Object SelectionPayload = new Java.Lang.Object();
+
+        private readonly bool _highlightSelection;
+        private AssetModel _selectedAsset;
+
         private AssetContainerViewModel AssetContainer { get; }
 
         private ObservableCollection<AssetModel> Assets => AssetContainer.ServerAssets;
 
         public override int ItemCount => Assets.Count;
 
-        public AssetListViewAdapter(RecyclerView recyclerView, AssetContainerViewModel assetContainer, Action<AssetModel> setAction)
+        /// <summary>
+        /// The asset tapped last or set by the owner, null for none. Set it on the UI thread only.
+        /// </summary>
+        public AssetModel SelectedAsset
         {
+            get => _selectedAsset;
+            set
+            {
+                if (_selectedAsset == value)
+                {
+                    return;
+                }
+
+                _selectedAsset = value;
+                if (_highlightSelection)
+                {
+                    // All rows are refreshed, because the first selection fades every other row
+                    // and clearing it restores them.
+                    this.NotifyItemRangeChanged(0, ItemCount, SelectionPayload);
+                }
+            }
+        }
+
+        public AssetListViewAdapter(RecyclerView recyclerView, AssetContainerViewModel assetContainer, Action<AssetModel> setAction, bool highlightSelection = false)
+        {
+            _highlightSelection = highlightSelection;
             _setAction = setAction;
             _recyclerView = recyclerView;
             AssetContainer = assetContainer;
@@ -44,12 +82,39 @@
             var view = (AssetModelView)vh.ItemView;
 
             view.SetAsset(asset);
+            MarkSelection(view, asset);
             // SetAsset leaves view.Asset null for anything but a brush asset, so a mismatch here
             // means the slower async load is needed.
             if (view.Asset != asset)
             {
                 SetAssetAsyncVoid(asset, view, position);
             }
+        }
+
+        public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position, IList<Java.Lang.Object> payloads)
+        {
+            // An empty list stands for a full refresh, even if a selection change came with it.
+            if (payloads.Count > 0 && payloads.All(payload => SelectionPayload.Equals(payload)))
+            {
+                MarkSelection(holder.ItemView, Assets[position]);
+                return;
+            }
+
+            OnBindViewHolder(holder, position);
+        }
+
+        private void MarkSelection(View view, AssetModel asset)
+        {
+            if (!_highlightSelection)
+            {
+                return;
+            }
+
+            // Both states are always written, because a recycled view still carries the mark of
+            // the row it showed before.
+            bool isSelected = asset == SelectedAsset;
+            view.Selected = isSelected;
+            view.Alpha = isSelected || SelectedAsset == null ? SelectedAlpha : UnselectedAlpha;
         }
 
         private async void SetAssetAsyncVoid(AssetModel asset, AssetModelView view, int position)
@@ -74,6 +139,7 @@
             int itemPosition = _recyclerView.GetChildAdapterPosition(view);
             var asset = Assets[itemPosition];
 
+            SelectedAsset = asset;
             _setAction(asset);
         }
 
